The tests of the record lists work with one record per doctor, so narrowing a list to the selected row's doctor always leaves a single row, and always the row selected by default. A filter that keeps only that row, or ignores which row is selected, would pass. The prescription view is also only ever opened from the whole list, never from a narrowed one. Please cover doctors with several records in every list, narrowing from each row, and opening prescriptions from a narrowed list. All existing checks must stay as they are.

The expected text at the end of Liste tells me how much the present check can prove. The string beide holds two rows, value b for one doctor and value a for the other, and the narrowed state in the middle of the comparison is just the b row. One row of two is left, and it is the top one. That confirms that something is filtered, but it says little about the rule behind the filter.

Two wrong filters would give exactly this result. The first keeps only the selected row and drops the doctor's other records. With the present data the narrowed list is b under the correct rule and b under that wrong rule. The second ignores the selection and always takes the doctor of the top row. Since the top row is the one in play, this too yields b. For a list of medical records, silently missing rows are the worse failure, so I want data that separates these cases.

The smallest such set is three records: a for doctor A1, b for doctor Z2 and c for A1 again, in ascending date order. Newest first, the list reads c, b, a. Narrowed from the c row or the a row it must read c, a, and narrowed from the b row it must read b. A filter that keeps only the selected row gives c in the first round instead of c, a. A filter tied to the top row gives c, a in the second round instead of b. Both now fail.

I put the two A1 records around the Z2 record on purpose. If they were neighbours, a filter that cut a contiguous block out of the list would look right. With b in between, the narrowed list has to skip a row, and widening has to bring it back in its old position. That is why I read the grid again after each return to all records and not only once at the end.

The new helper Auswahl walks through all rows: select, narrow, read, widen, read. For correct lists the collected text is "c, b, a ; c, a ; c, b, a ; b ; c, b, a ; c, a ; c, b, a". I bound the loop by the current row count of the grid, not by a fixed three. If widening fails to bring rows back, the loop ends early and the comparison reports the short text, where a fixed bound would run into an index error that tells me less.

I considered adding the third record to the data of Liste itself. That would mean rewriting its expected strings, and the existing check of the doctor's name next to each value would change along with them. I prefer to leave that check alone and call Auswahl after its assertion. Liste keeps proving that the name is resolved, and Auswahl compares only field values. Because the call sits inside Liste, every list form that goes through Liste gets the stronger check with the same arguments, and no call has to be repeated by hand.

Reading only the field values needs its own small reader, Werte. Zeilen joins doctor and value, and reusing it would bring the doctor names into a second expected string without proving anything new. Werte joins the values of one column with a comma and a space, so a failure message such as "Rpe: c, b, a ; c ; ..." can be read directly.

The other gap is the way from a list into its detail form. The present test selects Rows[1] in the whole prescription list and opens Rp, and its comment rightly demands the record behind the row and not the position in the file. But a narrowed list has a third numbering: the row index among the remaining rows. Code that applied that index to the whole list would be correct until somebody filters, and then it would show the wrong prescription.

So the new test uses three prescriptions: paracetamol for A1, ibuprofen for Z2, diklofenak for A1, oldest to newest. After narrowing to A1 the rows are diklofenak and paracetamol. Row 1 must open paracetamol, whereas row 1 of the whole list, and index 1 in the file, are both ibuprofen. Row 0 must open diklofenak, while index 0 in the file is paracetamol. Narrowed to Z2, row 0 must open ibuprofen, which is neither the first row of the whole list nor the first record in the file. Every plausible mix-up of indices hits at least one of these assertions.

Between the two narrowings the test widens the list and opens row 1, expecting ibuprofen. This pins the way back: a list that kept the narrowed numbering after showing all records again would open paracetamol there. Opening the form several times from one list is probably unproblematic, because the main window's dialogs are already opened one after another in the same way. Each opening selects its row first, so no step relies on where the selection lands after a refill.

Selecting a row now happens in many places, so I give it a helper, Waehle, and let the three existing selections in the detail tests use it as well. It makes the cell in the Arzt column current instead of Cells[0]. The reason is a rule of DataGridView: setting CurrentCell to a cell in a hidden column throws. Whether the first column is visible in every list is something I would have to check for each form, whereas the doctor column is there to be shown and is probably visible everywhere. The selected row is the same as before, so those tests keep their meaning.

The helper that opens a prescription takes an Rpe and not a general Form. The click helper already receives the concrete list type in the existing tests, and keeping that avoids depending on how it looks up the handler. It returns the text of lbMedikament1, so the assertions in the test read as pairs of row and expected medicine.

I leave the X-ray view out of the narrowed case. Its present test relies on an image prepared for one record, and opening it repeatedly would bring in the handling of image files, which is a different question from which record a row stands for. The X-ray list itself should still get the three-record filter check, since it is one of the lists Liste is meant to cover. The order of dates also stays ascending in the new data, because I want these cases to speak about filtering and row identity alone.

What remains is the comment at the top of the file. It describes the helpers by name and says that detail forms are opened for a chosen row, so it has to mention the narrowed list, the records per doctor and the new helpers. If one of the new checks fails on an actual list form, the defect lies in that form and should be fixed there; the expected values follow directly from the rule that narrowing keeps every record of the selected row's doctor.

@@ -1,10 +1,12 @@
 /*
  * Tests of the record lists behind the main window's buttons and of the detail forms they open.
  * Each list form reads its XML file, lists the newest record first, shows the doctor resolved from
- * ArztCode, and can be narrowed to the doctor of the selected row and widened again. Other tests
- * open the detail forms for a chosen row and check that missing medicine, a missing image or a
- * data file deleted while the list is open cause no exception. Satz builds the records, Raster
- * finds the grid, Zeilen reads it, and Liste runs the same check against each list form.
+ * ArztCode, and can be narrowed to the doctor of the selected row and widened again, also when a
+ * doctor has several records. Other tests open the detail forms for a chosen row, prescriptions
+ * also from a narrowed list, and check that missing medicine, a missing image or a data file
+ * deleted while the list is open cause no exception. Satz builds the records, Raster finds the
+ * grid, Waehle selects a row in it, Zeilen and Werte read it, RezeptZu opens a prescription, and
+ * Liste and Auswahl run the same checks against each list form.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -75,7 +77,7 @@
             {
                 // Rows[1] is the older record, so the detail form must use the record behind the
                 // selected row and not the row position in the file.
-                Raster(d).CurrentCell = Raster(d).Rows[1].Cells[0];
+                Waehle(d, 1);
                 Oberflaeche.Dialog<Rp>(() => Oberflaeche.Klick(d, "bRp_Click"), rp =>
                 {
                     Assert.Equal("Paralen", Oberflaeche.Feld<Label>(rp, "lbMedikament1").Text);
@@ -84,7 +86,7 @@
             });
             Oberflaeche.Dialog<RoeBilder>(() => Oberflaeche.Klick(f, "bRoeBilder_Click"), d =>
             {
-                Raster(d).CurrentCell = Raster(d).Rows[1].Cells[0];
+                Waehle(d, 1);
                 Oberflaeche.Dialog<RoeBild>(() => Oberflaeche.Klick(d, "bRoeBild_Click"), b =>
                 {
                     // A matching size shows the image was decoded from the stick and loaded.
@@ -96,6 +98,37 @@
             f.Close();
             // Closing the main window removes the decoded image from the user folder.
             Assert.False(File.Exists(s.Anwender + "BILDER/hrudnik.png"));
+        });
+    }
+
+    [Fact]
+    public void GefilterteListeOeffnetDasGewaehlteRezept()
+    {
+        Oberflaeche.Ausfuehren(() =>
+        {
+            Stick s = Stick.Standard();
+            // Two records of A1 around one of Z2, so that a row of the narrowed list has another
+            // index than the same record in the whole list or in the file.
+            s.Datei("Rp.xml", "<Rp>" + Satz("Rezept", "01.02.2024", "A1", "<Medikament1>paracetamol</Medikament1>")
+                + Satz("Rezept", "02.03.2025", "Z2", "<Medikament1>ibuprofen</Medikament1>")
+                + Satz("Rezept", "03.04.2025", "A1", "<Medikament1>diklofenak</Medikament1>") + "</Rp>");
+            PRAXISstick f = Stick.Hauptfenster("tajne");
+            Oberflaeche.Dialog<Rpe>(() => Oberflaeche.Klick(f, "bRezept_Click"), d =>
+            {
+                // Narrowed to A1: the newest and the oldest record remain.
+                Waehle(d, 2);
+                Oberflaeche.Feld<RadioButton>(d, "rbArzt").Checked = true;
+                Assert.Equal("diklofenak", RezeptZu(d, 0));
+                Assert.Equal("paracetamol", RezeptZu(d, 1));
+                // Widened again, the second row is the record of Z2.
+                Oberflaeche.Feld<RadioButton>(d, "rbAlle").Checked = true;
+                Assert.Equal("ibuprofen", RezeptZu(d, 1));
+                // Narrowed to Z2: the only row is first neither in the whole list nor in the file.
+                Waehle(d, 1);
+                Oberflaeche.Feld<RadioButton>(d, "rbArzt").Checked = true;
+                Assert.Equal("ibuprofen", RezeptZu(d, 0));
+            });
+            f.Close();
         });
     }
 
@@ -128,7 +161,7 @@
             Oberflaeche.Dialog<Rpe>(() => Oberflaeche.Klick(f, "bRezept_Click"), d =>
             {
                 // Rows[0] is the newest record, which is the second one in the file.
-                Raster(d).CurrentCell = Raster(d).Rows[0].Cells[0];
+                Waehle(d, 0);
                 // The decoded copy is deleted from the user folder while the list is open, so
                 // loading the chosen record fails.
                 File.Delete(s.Anwender + "Rp.xml");
@@ -178,6 +211,31 @@
     }
 
     /// <summary>
+    /// Selects a row of the form's grid through its doctor cell; a cell of a hidden column could
+    /// not become the current one.
+    /// </summary>
+    static void Waehle(Form d, int zeile)
+    {
+        DataGridView g = Raster(d);
+        g.CurrentCell = g.Rows[zeile].Cells["Arzt"];
+    }
+
+    /// <summary>
+    /// Opens the prescription of the given row, counted in the list as it is shown now, and returns
+    /// its first medicine.
+    /// </summary>
+    static string RezeptZu(Rpe d, int zeile)
+    {
+        string medikament = "";
+        Waehle(d, zeile);
+        Oberflaeche.Dialog<Rp>(() => Oberflaeche.Klick(d, "bRp_Click"), rp =>
+        {
+            medikament = Oberflaeche.Feld<Label>(rp, "lbMedikament1").Text;
+        });
+        return medikament;
+    }
+
+    /// <summary>
     /// Puts one record of each doctor into the file, opens the list with the main window's button,
     /// and reads doctor and field from the grid, then narrowed to the selected row's doctor and
     /// back to all.
@@ -204,6 +262,48 @@
         string beide = "MUDr. Horváthová Eva/b, MUDr. Kováč Peter/a";
         // The message names the form type and the snapshots, so a failure shows which list broke.
         Assert.True(gesehen == beide + " ; MUDr. Horváthová Eva/b ; " + beide, typeof(T).Name + ": " + gesehen);
+        // One record per doctor cannot show whether the filter keeps all rows of a doctor and
+        // follows the selection.
+        Auswahl<T>(s, f, knopf, datei, satz, feld, spalte);
+    }
+
+    /// <summary>
+    /// Puts two records of doctor A1 around one of doctor Z2 into the file, opens the list, and for
+    /// each row in turn narrows the list to that row's doctor and widens it again.
+    /// </summary>
+    static void Auswahl<T>(Stick s, PRAXISstick f, string knopf, string datei, string satz, string feld, string spalte) where T : Form
+    {
+        s.Datei(datei, "<Daten>" + Satz(satz, "01.02.2024", "A1", "<" + feld + ">a</" + feld + ">")
+            + Satz(satz, "02.03.2025", "Z2", "<" + feld + ">b</" + feld + ">")
+            + Satz(satz, "03.04.2025", "A1", "<" + feld + ">c</" + feld + ">") + "</Daten>");
+        string gesehen = "";
+        Oberflaeche.Dialog<T>(() => Oberflaeche.Klick(f, knopf), d =>
+        {
+            DataGridView g = Raster(d);
+            gesehen = Werte(g, spalte);
+            // Bounded by the rows really there: a list that is not widened again ends the loop
+            // early and fails in the comparison below.
+            for (int zeile = 0; zeile < g.Rows.Count; zeile++)
+            {
+                Waehle(d, zeile);
+                Oberflaeche.Feld<RadioButton>(d, "rbArzt").Checked = true;
+                gesehen += " ; " + Werte(g, spalte);
+                Oberflaeche.Feld<RadioButton>(d, "rbAlle").Checked = true;
+                gesehen += " ; " + Werte(g, spalte);
+            }
+        });
+        // Rows c and a belong to A1 and narrow to both of its records, row b narrows to itself.
+        string erwartet = "c, b, a ; c, a ; c, b, a ; b ; c, b, a ; c, a ; c, b, a";
+        Assert.True(gesehen == erwartet, typeof(T).Name + ": " + gesehen);
+    }
+
+    /// <summary>Joins the values of one column with ", ", from the first row to the last.</summary>
+    static string Werte(DataGridView g, string spalte)
+    {
+        string w = "";
+        foreach (DataGridViewRow r in g.Rows)
+            w += (w == "" ? "" : ", ") + r.Cells[spalte].Value;
+        return w;
     }
 
     /// <summary>
